The draft tests never check that recommendations leave out champions that are already banned or picked, even though that is one of the rules this suite is meant to guard. The Owned check passes even when the Owned section is empty. The WhyNot check for Zed accepts any entry, including one wrongly marked as already banned. The simulator test never checks that a champion on the board is withheld, or that no more than the requested number come back. These cases should be pinned down so that a regression in any of those rules fails a test instead of passing silently.

The draft recommendation test sets up a clear board: Syndra is banned, and Leona, Jinx, Darius and Zed are picked. The only place it checks that taken champions are left out is the ban list, through the `DoesNotContain` over `banned` and `selected`. For `sections.General` it only checks membership in the MID pool. Syndra and Zed are probably MID pool names, so if `ChampionRecommender` or `DraftRecommendationBuilder` stopped filtering banned or selected ids, Syndra could top the General list and the test would still pass. That is the weakness I want to close first.

The Owned assertion has a quieter weakness. `Assert.All` over an empty collection succeeds, so the line only says that whatever is in Owned is Ahri or Lux. The comment above the context states that Ahri and Lux feed the Owned section. Neither is banned or picked, and both are probably in the MID pool, so the section should not be empty. An explicit `Assert.NotEmpty(sections.Owned)` turns that comment into a check.

The WhyNot check for Zed is also looser than its comment. The comment says Zed appears with his own reason, but the predicate only matches the name. If the builder labelled every excluded champion "Already banned", the Zed assertion would still hold. Requiring Zed's reason to differ from "Already banned" is the smallest sharpening that catches this. It assumes no exact wording for the pick reason, which I don't want to hard-code here.

For the exclusion checks I compare names rather than ids. The sections are already asserted through `r.Champion.Name`, and that is all these lines show of the element type. A small array of the five taken names, declared next to the id sets, keeps the intent readable. I leave `sections.Alternatives` alone apart from its existing non-empty check, because nothing here shows what its elements expose.

Take the current draft setup as an example. If General came back as Syndra, Ahri, Lux, Orianna and Yasuo, today's lines would accept it, because every name is in the pool. Under the new lines, the `DoesNotContain` against the taken names fails on Syndra. If Owned came back empty, today's lines pass and the new `NotEmpty` fails.

The simulator test has the same gap, and a second one. In its single request, the allies and enemies (Leona, Ahri, Darius, Zed) are probably not ADC champions. So even a new check that they are absent says little about whether the simulator withholds picks. I keep the existing request and its assertions untouched and add that absence check, which is cheap. I then add a second request that puts an ADC on the board as an ally: Jinx, written " JINX " with surrounding spaces and in capitals. That exercises the trimming and case-insensitive matching that the existing comment describes, from the other direction. For that request, `UnknownChampions` must be empty, the recommendations must not be empty, and they must not include Jinx. I also check that their count lies between 1 and 5. This reads the last argument of `DraftSimulationRequest` as the requested count, which is probably its meaning given how both requests pass 5. I use LINQ `Count()` there because the collection type is not spelled out in these lines.

For the second request, resolving " JINX " should give an empty unknown list under both today's code and the new test. Jinx must then be missing from the recommendations. If the simulator compared names case-sensitively, Jinx would be reported unknown and `Assert.Empty` would fail. If it resolved the name but still ranked Jinx in the ADC pool, the `DoesNotContain` would fail.

None of this changes a production type, a test name or an existing assertion other than the Zed one. Every current check stays at least as strict as it was, and the simulator's comment is extended to mention the picks it now also covers. Jinx and the other names used are already looked up through the roster elsewhere in this class, so the new cases add no roster assumption beyond what the fixture already has to satisfy.

@@ -48,6 +48,8 @@
         List<int> enemies = [Id("Darius"), Id("Zed")];
         HashSet<int> banned = [Id("Syndra")];
         HashSet<int> selected = [.. allies, .. enemies];
+        // The same five champions by name; no General or Owned recommendation may be one of them.
+        string[] taken = ["Syndra", "Leona", "Jinx", "Darius", "Zed"];
         // Ahri and Lux form the owned set that feeds the Owned section; Syndra is banned and the
         // four picks are taken, and bans must avoid both groups.
         var context = new DraftRuntimeContext(allies.Count, enemies.Count, true, false, new HashSet<int> { Id("Ahri"), Id("Lux") });
@@ -63,12 +65,16 @@
 
         Assert.NotEmpty(sections.General);
         Assert.All(sections.General, r => Assert.Contains(r.Champion.Name, pool));
+        Assert.All(sections.General, r => Assert.DoesNotContain(r.Champion.Name, taken));
+        // Ahri and Lux are neither banned nor picked, so the Owned section must hold at least one.
+        Assert.NotEmpty(sections.Owned);
         Assert.All(sections.Owned, r => Assert.Contains(r.Champion.Name, new[] { "Ahri", "Lux" }));
+        Assert.All(sections.Owned, r => Assert.DoesNotContain(r.Champion.Name, taken));
         Assert.NotEmpty(sections.Alternatives!);
         // Syndra is explained as already banned, and Zed, an enemy pick, appears with his own
-        // reason.
+        // reason rather than the banned one.
         Assert.Contains(sections.WhyNot!, x => x.ChampionName == "Syndra" && x.Reason == "Already banned");
-        Assert.Contains(sections.WhyNot!, x => x.ChampionName == "Zed");
+        Assert.Contains(sections.WhyNot!, x => x.ChampionName == "Zed" && x.Reason != "Already banned");
         Assert.InRange(bans.Count, 1, 3);
         Assert.DoesNotContain(bans, b => banned.Contains(b.ChampionId) || selected.Contains(b.ChampionId));
         Assert.Equal(["meta-missing", "profiles-missing"], health.Select(i => i.Code));
@@ -81,12 +87,22 @@
         var simulator = new DraftSimulator(new ChampionProfileRepository(fixture.Champions));
 
         // Names are trimmed and matched without case, so " ahri " resolves; only Nobody is
-        // reported unknown, and every result stays in the ADC pool.
+        // reported unknown, every result stays in the ADC pool and none of the picks is offered.
         var result = simulator.Simulate(new DraftSimulationRequest("ADC", ["Leona", " ahri "], ["Darius", "Zed", "Nobody"], 5));
 
         Assert.Equal(["Nobody"], result.UnknownChampions);
         Assert.NotEmpty(result.Recommendations);
         Assert.All(result.Recommendations, r => Assert.Contains(r.Champion.Name, ChampionPools.ByRole["ADC"]));
+        Assert.DoesNotContain(result.Recommendations, r => r.Champion.Name is "Leona" or "Ahri" or "Darius" or "Zed");
+
+        // An ADC already on the board, here an ally written in capitals with spaces, is resolved
+        // and never offered again, and no more than the five asked for come back.
+        var withAdc = simulator.Simulate(new DraftSimulationRequest("ADC", ["Leona", " JINX "], ["Darius"], 5));
+
+        Assert.Empty(withAdc.UnknownChampions);
+        Assert.NotEmpty(withAdc.Recommendations);
+        Assert.InRange(withAdc.Recommendations.Count(), 1, 5);
+        Assert.DoesNotContain(withAdc.Recommendations, r => r.Champion.Name == "Jinx");
     }
 
     [Fact]
